Boolean options read from setup.ini are silently ignored when someone writes yes, no, on or off, so the default stays and nobody is told. Those four words should count as true or false in any letter case. Numbers, true/false and unrecognised text must behave as they do now.

A boolean option arrives as raw text, and the present code understands two forms: an integer, or whatever bool.TryParse accepts. The comment in the bool.TryParse branch states the gap openly: text such as "yes" is skipped without error and the copied value stays. For a settings file that people can open in an editor, that is an awkward trap. With a copied value of false, "yes" leaves the option at false; with a copied value of true, "off" leaves it at true. In both cases the writer's intent is clear and is lost without a trace.

I add a third branch after the bool.TryParse one, backed by a small private helper that knows only yes, on, no and off. Putting it last means text that already parses never reaches it, so "True" still goes through bool.TryParse. I prefer this to throwing on unknown text, because skipping is the established behaviour here and a file with one odd value would then stop loading altogether. I also keep the list short: single letters or words like "enabled" are more open to guesswork.

The helper trims the text and uppercases it with the invariant culture, so " Yes " gives true and "OFF" gives false, whatever the machine's language. It returns whether the word was recognised separately from the value, because "no" and "maybe" both leave the value false but only "no" may reach the setter. "maybe" and an empty string match nothing, so the copied value stays as today.

One effect is worth knowing: an existing file that already contains "yes" or "off" starts to take effect where it was ignored before. That is the purpose, but it can change a table's options. The comment that names "yes" as skipped becomes false, so it has to change too. A test should pin all four words in mixed case against the opposite default, plus one unknown word that leaves the default alone.

@@ -106,9 +106,13 @@
             }
             else if (bool.TryParse(s, out var b)) //used for new versions of 'setup.ini'
             {
-                // Text that is neither an integer nor a boolean, such as "yes", is skipped without
+                action(b);
+            }
+            else if (TryParseSwitchWord(s, out var isOn)) //accepted for a hand-edited 'setup.ini'
+            {
+                // Text that fits none of the three forms, such as "maybe", is skipped without
                 // error and the copied value stays.
-                action(b);
+                action(isOn);
             }
         }
 
@@ -139,6 +143,18 @@
         // The result is not validated here; a badly formed PIN from the dictionary is only
         // reported by Validate.
         return result;
+    }
+
+    /// <summary>
+    /// Reads "yes" and "on" as true, "no" and "off" as false, ignoring case and surrounding white
+    /// space. Returns false for any other text, and value is then false as well.
+    /// </summary>
+    private static bool TryParseSwitchWord(string text, out bool value)
+    {
+        var word = text.Trim().ToUpperInvariant();
+        value = word is "YES" or "ON";
+
+        return value || word is "NO" or "OFF";
     }
 
     /// <summary>
